Informix lets a user with the right authority grant or revoke table privileges on behalf of another user by naming that user in an AS clause. The table privilege flow cannot do this: every REVOKE, GRANT and WITH GRANT OPTION statement runs under the connected user's own name. The existing-grants query also mixes grants from every grantor, so the state shown may not match what the statements will touch. A caller should be able to name an optional grantor that is applied to all generated statements and to the existing-grants lookup. Leaving it unset must behave exactly as today.

Today the Informix table privilege class has three steps. GetDbObjectDetails builds a query over informix.systabauth joined to informix.systables and filters on owner and table name. GetPrivileges offers seven privileges. GenerateGrantRevokeStatement trims the last two characters off each prepared comma list and appends " ON " + objName, then " FROM " or " TO ", then the identifier. In the grant-option case it also appends "   WITH GRANT OPTION". The header comment says the overrides keep no state of their own. That is true now, and it is what leaves no room for a grantor.

The gap is that Informix privileges are held per grantor. A grantee can hold SELECT from two different grantors, and a REVOKE issued without an AS clause only acts on grants the current user made. An administrator who wants to act for another user has to write the statement by hand. The query has a related weakness. It has no condition on the grantor column of systabauth, so one grantee can come back as several rows, one per grantor. Those rows describe grants that a statement issued under a single grantor would not affect.

I want an optional grantor held on the instance. Its default is an empty string, so every existing caller gets the same SQL as now. I expose it as a public GrantorName property. The setter turns null into String.Empty and trims the value, so a blank or whitespace-only name counts as no grantor rather than producing " AS " with nothing after it. A small private helper, GetGrantorClause, returns " AS " + grantorName when the name is set and String.Empty otherwise. Each statement builder can then append it unconditionally, with no extra branching.

I chose a property over changing the GenerateGrantRevokeStatement signature. That method is an override of the inherited VSPrivilegeTableDB2 contract, and its nine parameters are probably supplied by shared code in the base class or the dialog. Adding a parameter would break the override. Encoding the grantor into identifier would only work for the plain grant and revoke, because the grant-option text sits between the grantee and the place where AS belongs. Instance state set once by whoever creates the object fits better. The class already gets its connection the same way.

The placement of the clause matters. Informix grammar expects it last: GRANT ... TO grantee [WITH GRANT OPTION] [AS grantor], and REVOKE ... FROM grantee [CASCADE | RESTRICT] [AS revoker]. For REVOKE and plain GRANT, the clause goes right after the identifier. For the grant-option statement it goes after "   WITH GRANT OPTION". The three spaces before WITH stay as they are, and the comment that describes that example string has to show the new tail.

Here is an example with objName "customer", identifier "mary" and privilegesRevokeSQL "REVOKE SELECT, INSERT, ". The present lines give "REVOKE SELECT, INSERT ON customer FROM mary". With GrantorName set to "jack" the result is "REVOKE SELECT, INSERT ON customer FROM mary AS jack". With GrantorName left empty, it is still "REVOKE SELECT, INSERT ON customer FROM mary". The same inputs with privilegesWithGrantOptionSQL "GRANT UPDATE, " give today "GRANT UPDATE ON customer TO mary   WITH GRANT OPTION". With the grantor set they give "GRANT UPDATE ON customer TO mary   WITH GRANT OPTION AS jack".

For the query, the condition is appended only when a grantor is set. It is " and a.grantor = '" plus the name plus "'", placed after the owner and tabname conditions that build sQuery. The name goes through the same single-quote doubling the method already applies to schemaName and uniqueName, so a name with an apostrophe stays inside its literal as the other two do. With schema "informix", table "customer" and grantor "jack", the query now ends with "and b.tabname  = 'customer' and a.grantor = 'jack'". Without a grantor it ends at the tabname condition as today. The selected columns, GRANTEE, GRANTEETYPE and TABAUTH aliased as "SELECT", do not change. Whatever reads them, probably the inherited base-class code, still gets the same shape.

In the statements, the grantor is appended as given, without quoting. That matches how identifier and objName are treated in the same method, and quoting one name but not the other would be inconsistent. Informix user names compare against the CHAR grantor column with trailing blanks ignored, so trimming in the setter does no harm. Case is left as supplied, just as it is for the grantee.

The error path needs no change. The clause is appended after the Substring calls, so a list shorter than two characters still throws in the Substring. The catch block still logs it, and the statements built so far are returned. The null start of strGrntRvkSQL and the fixed order of revoke, grant, then grant with option also stay as they are. GetPrivileges is not involved. The grantor does not change which privileges are offered.

Besides the property, the helper, the query condition and the three statement tails, the header comment has to change. Its claim that the overrides keep no state becomes false. It should instead say that an optional grantor, when set, is named in the AS clause and narrows the catalog query, and that when it is empty no clause is added and every grantor's rows are read. The constructor stays untouched. Callers that want a grantor set the property after construction, so nothing that constructs this class today needs to change.

A test should pin the default first. With GrantorName never set, GenerateGrantRevokeStatement and GetDbObjectDetails must produce exactly the strings they produce now, for all combinations of the three flags. Then, with "jack" set, each of the three statements should end with " AS jack", and the grant-option one should read "... WITH GRANT OPTION AS jack". Setting null, "" or "   " must give no AS clause and no grantor condition. A grantor of "o'neil" should appear as 'o''neil' in the query and as o'neil in the statements. Finally, the query with a grantor should end with the new condition placed after the tabname condition.

I also considered a constructor overload that takes the grantor. A settable property already covers it, and an overload would add surface without adding anything a caller needs. The feature stays at one property, one helper and the points where the clause is used.

@@ -3,7 +3,10 @@
  * VSPrivilegeTableDB2. GetDbObjectDetails builds the catalog query that reads existing grants on
  * one table, GetPrivileges lists the seven table privileges offered, and
  * GenerateGrantRevokeStatement turns prepared comma lists into REVOKE, GRANT and WITH GRANT OPTION
- * statements. The overrides keep no state of their own and rely on the inherited GetSQLCommand and
+ * statements. An optional grantor, set through GrantorName, is named in the AS clause at the end of
+ * every generated statement and limits the catalog query to the grants that grantor made; when it
+ * is empty no AS clause is added and the grants of every grantor are read. Apart from that grantor
+ * the overrides keep no state of their own and rely on the inherited GetSQLCommand and
  * StatementSeparator.
  */
 using System;
@@ -19,6 +22,34 @@
       
       public PrivilegeTableIfx( VSConnection vsConnection): base (vsConnection)
       {
+      }
+
+      // Grantor named in the AS clause of generated statements; empty means the statements run
+      // under the connected user's own authority and existing grants of all grantors are read.
+      private string grantorName = String.Empty;
+
+      public string GrantorName
+      {
+         get
+         {
+            return grantorName;
+         }
+         set
+         {
+            // Null and blank values mean no grantor; surrounding spaces are dropped.
+            grantorName = (value == null) ? String.Empty : value.Trim();
+         }
+      }
+
+      // Returns " AS grantor" when a grantor is set and an empty string otherwise, so the clause
+      // can be appended to the end of each statement without further checks.
+      private string GetGrantorClause()
+      {
+         if (grantorName.Length == 0)
+         {
+            return String.Empty;
+         }
+         return " AS " + grantorName;
       }
 
       public override VSCommand GetDbObjectDetails(String schemaName, String uniqueName)
@@ -49,6 +80,13 @@
         q += "SELECT GRANTEE as \"GRANTEE\", case when grantee in (select username from informix.sysusers) then 'G'  else 'U' end as \"GRANTEETYPE\", TABAUTH as \"SELECT\" from informix.systabauth a, informix.systables b " +
              " where a.tabid = b.tabid ";
         string sQuery = q + " AND b.owner='" + schemaName + "' and b.tabname  = '" + uniqueName + "'";
+        // With a grantor set, only the grants that grantor made are read back, since the AS
+        // clause makes the generated statements act on those grants alone. Quotes are doubled
+        // as for the other names.
+        if (grantorName.Length > 0)
+        {
+           sQuery += " and a.grantor = '" + grantorName.Replace("'", "''") + "'";
+        }
         VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Provider).TraceError, sQuery);
         ///START PATCH: IWID64375 >>
         VsaiDB2Trace.FncData(230, 2, sQuery);
@@ -113,7 +151,8 @@
                    // becomes "REVOKE SELECT", then " ON obj FROM user" is added.
                    privilegesRevokeSQL = privilegesRevokeSQL.Substring(0, privilegesRevokeSQL.Length -2);
 		   privilegesRevokeSQL = privilegesRevokeSQL + " ON " + objName + " FROM " ;
-                   privilegesRevokeSQL += identifier ;
+                   // A set grantor adds " AS grantor" after the grantee.
+                   privilegesRevokeSQL += identifier + GetGrantorClause();
                    strGrntRvkSQL +=  "\r\n" + StatementSeparator + "\r\n" + privilegesRevokeSQL;
 		}
 
@@ -121,7 +160,7 @@
 		{
                    privilegesGrantSQL = privilegesGrantSQL.Substring(0, privilegesGrantSQL.Length -2);
 		   privilegesGrantSQL = privilegesGrantSQL + " ON " + objName + " TO "  ;
-                   privilegesGrantSQL += identifier ;
+                   privilegesGrantSQL += identifier + GetGrantorClause();
                    strGrntRvkSQL += "\r\n" + StatementSeparator + "\r\n" + privilegesGrantSQL;
 		}
 
@@ -130,8 +169,9 @@
                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL.Substring(0, privilegesWithGrantOptionSQL.Length -2);
                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL +" ON " + objName + " TO ";
 		   // Produces for example "GRANT UPDATE ON obj TO user   WITH GRANT OPTION", with three
-		   // spaces before WITH.
-		   privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + identifier + "   WITH GRANT OPTION"  ;
+		   // spaces before WITH, or "GRANT UPDATE ON obj TO user   WITH GRANT OPTION AS jack" when
+		   // a grantor is set, since the AS clause must come last.
+		   privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + identifier + "   WITH GRANT OPTION" + GetGrantorClause();
                    
     		   strGrntRvkSQL += "\r\n" + StatementSeparator + "\r\n" + privilegesWithGrantOptionSQL;
 		}
